The common problem list gets confused when it is loaded again before an earlier load has finished. Whichever load ends first hides the progress bar, and whichever ends last decides the list, so an old failure can wipe a fresh result. Only the most recent call should decide the list, the progress bar and any error box; a call made while offline counts too, and shows the network fault panel without a progress bar. When a load fails, the list should be cleared and the progress bar gone before the error box appears, not after it is closed.

QueryCommonProblemListAsync is public and nothing in it stops a second call while a first is still running. Each online call starts its own background run of QueryCommonProblemList, and each run ends by assigning CommonProblemList and then, through LoadedCommonProblemListCallback, setting ProgressBarVisible to Collapsed. Neither step asks whether the run that is ending is still the one the panel is waiting for. A retry after a network fault, or the panel being opened again, is probably how two calls come to overlap.

Take two online calls, A and then B, where A is quick and B is slow. Under the present lines A ends, its list is assigned, and the callback collapses the progress bar although B is still fetching. The user sees a finished panel, and a moment later the list changes with no sign that anything was in progress. With the new lines A carries number 1 and B number 2. When A ends, 1 is compared with 2, A is dropped, and the bar stays up until B itself completes.

The other order is worse. Suppose B returns seven problems first and A then ends in a WebException. Today A shows its error box, list is still null, and CommonProblemList = list clears the good result B has just delivered. The last one to finish wins, whatever its age. Under the new lines A arrives with number 1 while the latest is 2, so CompleteLoad returns before touching the list, the bar or the box. The exception is still written to the log, since that happens in the catch block before any comparison.

The offline branch has the same weakness in another form. It only makes the fault panel visible, so if an earlier load is running, the progress bar goes on showing beside the panel and the old load later fills or clears the list underneath it. I treat an offline call as a newer call like any other: it takes a number too, and it collapses the bar. The cost is that a result still on its way from the earlier load is discarded. I accept that, because the panel then says one consistent thing, and the next online call loads the list anyway.

There is also an ordering problem within a single load. In the failure paths the message box is opened with Dispatcher.Invoke from inside the query, and that blocks the worker until the box is closed. Only afterwards is the list assigned, and only after that does the callback run. So with one failing load and no overlap at all, the progress bar keeps running and the old items stay on screen behind a box that says the query has failed. This belongs to the same fault: the end of a load is spread over several moments instead of being one step.

That points to the shape of the solution. The query should only work out its outcome, meaning a list and possibly an error text, and a single method should apply that outcome. CompleteLoad compares the number, assigns the list, collapses the bar and only then opens the box if there is a text. For a failing load that is still the latest, the user now sees an empty list and no progress bar with the box on top. The texts, the title and the box size are the ones used today.

I considered simply refusing a new call while one is running, using ProgressBarVisible as the flag. It is shorter, but it ties logic to a display property, and it would ignore the later request in favour of the older one, which is the wrong way round for a reload. Counting the running loads and hiding the bar at zero would mend the bar but still let an old result overwrite a new one. Cancelling the older request would need support from CommonProblemHandleBLL, and nothing in these lines suggests that GetCommonProblemList can be cancelled.

The comparison and the assignments have to happen without a new call slipping in between them. Running CompleteLoad through the dispatcher gives that without a lock, provided QueryCommonProblemListAsync is itself called on the UI thread. That is very probably so, since it sets display properties directly, but it is an assumption and I state it in a comment on the increment. A side effect is that CommonProblemList is now set on the UI thread rather than on the worker, which is a safer place for a bound property.

With the bar handled in CompleteLoad, LoadedCommonProblemListCallback has nothing left to do. It is private and never did more than collapse the bar, so it can go, and BeginInvoke gets null for both the callback and the state. The old callback would also have run if something escaped the query's own catch blocks. The final catch takes every Exception, so that leaves only a failure inside a catch block or in the lines after it, and I do not keep a second path to the progress bar for it.

One detail I leave as it is. If the sort throws, list already holds the unsorted items from the server, so the error box appears and up to seven unsorted items are still shown. The existing comment claims that the list is null after any failure, which is not quite right, so the replacement speaks only of a null list clearing the display. Changing what is shown in that case is a separate question.

The comments need care as well. The header says that the completion callback hides the progress bar, and the remark beside BeginInvoke says that the callback still runs after failures; both would become false. I reword the header to describe the numbering and the single completion step, and the remark to explain why no callback is passed.

A test should pin down the overlapping cases: A ending before B leaves the bar visible, and A failing after B has succeeded leaves B's list in place and opens no box. A third case makes an offline call during a running load and expects the fault panel visible, the bar collapsed and the late result ignored. A fourth, with a single failing load, checks that the list is null and the bar collapsed by the time the box opens. The static helpers and Application.Current make this awkward to automate, so some of it may have to be checked by hand with a slowed server response.

@@ -2,10 +2,11 @@
  * Backs a WPF panel that lists the most-clicked common problems and sends item clicks and keyword
  * searches to a detail view. QueryCommonProblemListAsync checks connectivity, then either shows
  * the network-fault panel or shows the progress bar and runs QueryCommonProblemList through a
- * delegate's BeginInvoke. When that finishes, the completion callback hides the progress bar
- * again. The query sorts the results by click count, keeps the top seven and reports failures in
- * message boxes marshalled to the UI thread. Both commands end in ShowCommonProblemQueryView,
- * which replaces the content of the main window's plugin container.
+ * delegate's BeginInvoke. The query sorts the results by click count and keeps the top seven.
+ * Its outcome is handed to CompleteLoad on the UI thread, which updates the list, hides the
+ * progress bar and then reports a failure in a message box. Calls are numbered, and the outcome
+ * of any load but the latest is dropped. Both commands end in ShowCommonProblemQueryView, which
+ * replaces the content of the main window's plugin container.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		private List<Problem> _commonProblemList;		//常见问题列表
 		private Visibility _progressBarVisible;				//常见问题进度条可见性
 		private Visibility _netFaultPanelVisible;			//网络故障提示信息面板可见性
+		private int _latestLoad;								//最近一次加载的序号
 
 		/// <summary>
 		/// 点击显示完整内容命令
@@ -139,18 +141,25 @@
 		/// </summary>
 		public void QueryCommonProblemListAsync()
 		{
+			// Every call takes a new number, online or not, so a load still running from an earlier
+			// call is out of date from here on. The number is only touched on the UI thread, where
+			// this method is expected to be called.
+			int load = ++_latestLoad;
 			if (NetWorkHelper.IsConnectedInternet())
 			{
 				NetFaultPanelVisible = Visibility.Collapsed;
 				ProgressBarVisible = Visibility.Visible;
-				Action<string> action = QueryCommonProblemList;
+				Action<string, int> action = QueryCommonProblemList;
 				// BeginInvoke runs the query on a thread-pool thread with an empty keyword, so the
-				// unfiltered list is fetched. The callback still runs after failures, because the
-				// query catches its own exceptions.
-				action.BeginInvoke(string.Empty, LoadedCommonProblemListCallback, null);
+				// unfiltered list is fetched. No callback is needed, because the query catches its
+				// own exceptions and always ends in CompleteLoad.
+				action.BeginInvoke(string.Empty, load, null, null);
 			}
 			else
 			{
+				// An earlier load may have left the progress bar showing, and its outcome will be
+				// dropped.
+				ProgressBarVisible = Visibility.Collapsed;
 				NetFaultPanelVisible = Visibility.Visible;
 			}
 		}
@@ -158,9 +167,13 @@
 		/// <summary>
 		/// 查询常见问题列表
 		/// </summary>
-		private void QueryCommonProblemList(string keyWords)
+		/// <param name="keyWords">搜索关键字</param>
+		/// <param name="load">本次加载的序号</param>
+		private void QueryCommonProblemList(string keyWords, int load)
 		{
 			List<Problem> list = null;
+			// Stays null unless the query fails.
+			string error = null;
 			try
 			{
 				list = CommonProblemHandleBLL.GetCommonProblemList(keyWords);
@@ -168,9 +181,7 @@
 				// null.
 				if (list == null)
 				{
-					// Dispatcher.Invoke is needed because this code runs off the UI thread, and it
-					// blocks the worker until the box is closed.
-					Application.Current.Dispatcher.Invoke(new Action(() => MessageBoxHelper.Show("数据查询失败，服务器异常", "错误！", MessageBoxButton.OK, 347, 187)));
+					error = "数据查询失败，服务器异常";
 				}
 				else
 				{
@@ -180,28 +191,43 @@
 			catch (WebException ex)
 			{
 				LogHelper.ErrorLog(GetType().ToString() + " 方法QueryCommonProblemList()执行发生异常：", ex);
-				Application.Current.Dispatcher.Invoke(new Action(() => MessageBoxHelper.Show("服务请求异常，请求关闭重启程序！", "错误！", MessageBoxButton.OK, 347, 187)));
+				error = "服务请求异常，请求关闭重启程序！";
 			}
 			catch (Exception ex)
 			{
 				LogHelper.ErrorLog(GetType().ToString() + " 方法QueryCommonProblemList()执行发生异常：", ex);
-				Application.Current.Dispatcher.Invoke(new Action(() => MessageBoxHelper.Show("数据查询失败，服务器异常", "错误！", MessageBoxButton.OK, 347, 187)));
+				error = "数据查询失败，服务器异常";
 			}
 			if (list != null)
 			{
 				list = list.Take(7).ToList();
 			}
-			// After any failure the list is null, which clears the displayed list instead of
-			// leaving stale items.
+			// Dispatcher.Invoke is needed because this code runs off the UI thread. It also keeps a
+			// new call from slipping in between the number check and the updates.
+			Application.Current.Dispatcher.Invoke(new Action(() => CompleteLoad(load, list, error)));
+		}
+
+		/// <summary>
+		/// 在界面线程上完成一次加载
+		/// </summary>
+		/// <param name="load">本次加载的序号</param>
+		/// <param name="list">查询到的常见问题列表</param>
+		/// <param name="error">错误提示信息，没有错误时为空</param>
+		private void CompleteLoad(int load, List<Problem> list, string error)
+		{
+			// A newer call has taken over the panel, so this outcome is dropped.
+			if (load != _latestLoad)
+			{
+				return;
+			}
+			// A null list clears the displayed list instead of leaving stale items.
 			CommonProblemList = list;
-		}
-
-		/// <summary>
-		/// 加载完成常见问题列表回调函数
-		/// </summary>
-		private void LoadedCommonProblemListCallback(IAsyncResult ar)
-		{
 			ProgressBarVisible = Visibility.Collapsed;
+			// The box comes last, so the panel is already up to date while it is open.
+			if (error != null)
+			{
+				MessageBoxHelper.Show(error, "错误！", MessageBoxButton.OK, 347, 187);
+			}
 		}
 
 		/// <summary>
